Two of the directed-smash tests pin down only one fragment each, so they cannot catch a smash that treats every fragment alike. The cone test claims an outside fragment is turned "to its own side" but only checks a stone on +x. The lerp test claims "every fragment" gets the bottom force but has a single stone. Both tests should cover more than one fragment so they prove what their comments state.

The cone test builds a monument with a stone straight ahead at (0, 1, 2) and one at (2, 1, 0.5). It fires ConeSmash from (0, 1, 0) along forward with a 30-degree cone. It then asserts that the second stone's velocity lies at Atan2(x, z) = 30 degrees. That is the whole evidence for "to its own side". An implementation that always clamps outside fragments toward +x, or one that takes the side from the smash direction instead of from the fragment, gives that stone the same 30 degrees and passes. The side only shows when there is a fragment on the other side.

The lerp test has a similar gap. Its comment says that with one height only, every fragment gets the bottom force, but the monument holds a single stone at (0, 1, 2). With one stone, "every fragment" and "the first fragment" cannot be told apart. A lerp that divides by a zero height range, or that only handles index 0 on that branch, goes unnoticed.

For the cone I add a mirror stone at (-2, 1, 0.5), about 76 degrees off forward on the −x side, and assert that its push comes out at −30 degrees. Atan2(x, z) returns −30 only when x is negative and z positive, so this one check pins both the side and the angle. Stone 1 stays at index 1 and its existing 30-degree assertion is untouched. A clamp that ignores side would give +30 for both outside stones, and the new check would fail at −30 against +30. The mirror-symmetric behaviour the comment describes gives −30.

For the lerp I add a second stone at the same height, off to the side at (-1.5, 1, 2). I check that its horizontal speed, the length of (x, z), is the same 2 that the straight-ahead stone receives. I use the horizontal magnitude rather than z alone on purpose. The code does not tell me whether LerpSmash pushes along forward or along the line from origin to stone. Either way, a force of 2 on a stone at the origin's height lands entirely in x and z, and after one frame gravity only touches y. So for the side stone the check reads 2 whichever direction it takes, and it would read 0 or something unbounded if that fragment were skipped or the zero range misbehaved. The straight-ahead stone keeps its z = 2 check at precision 3.

Nothing outside these two tests needs to change. Monument already takes any number of positions, and Velocity reads any child index. The comments that describe "the single stone" and the two-stone setup have to follow the new layout so they stay true. No existing assertion is loosened or dropped.

@@ -68,28 +68,36 @@
         monument = Play.BreakFirstMonument();
         Assert.True(Velocity(monument, 3).magnitude > Velocity(monument, 1).magnitude + 3);
 
-        // With one height only, every fragment gets the bottom force.
-        Play.Build(() => monument = Monument(new Vector3(0, 1, 2)));
-        Play.Frames(1);
-        // The single stone straight ahead gets exactly the 2 passed, as z velocity 2.
+        // With one height only, every fragment gets the bottom force: two stones at the same
+        // height, one straight ahead and one off to the side, so a force given to one fragment
+        // alone would show.
+        Play.Build(() => monument = Monument(new Vector3(0, 1, 2), new Vector3(-1.5f, 1, 2)));
+        Play.Frames(1);
+        // The stone straight ahead gets exactly the 2 passed, as z velocity 2.
         monument.LerpSmash(new Vector3(0, 1, 0), Vector3.forward, 4, 2, true);
         Play.Frames(1);
         Assert.Equal(2, Velocity(monument, 0).z, 3);
+        // The side stone gets the same 2 across the ground, whichever way it is pushed.
+        var side = Velocity(monument, 1);
+        Assert.Equal(2, new Vector2(side.x, side.z).magnitude, 3);
     }
 
     [Fact]
     public void ConeSmashPushesAFragmentOutsideTheConeToItsOwnSideAtTheConeAngle()
     {
         Smashable monument = null;
-        Play.Build(() => monument = Monument(new Vector3(0, 1, 2), new Vector3(2, 1, 0.5f)));
+        Play.Build(() => monument = Monument(new Vector3(0, 1, 2), new Vector3(2, 1, 0.5f),
+            new Vector3(-2, 1, 0.5f)));
         Play.Frames(1);
         // Stone 0 lies straight ahead; stone 1 at (2, 1, 0.5) is about 76 degrees off forward,
-        // outside the 30-degree cone, so its push is turned to 30 degrees on its +x side.
+        // outside the 30-degree cone, so its push is turned to 30 degrees on its +x side. Stone 2
+        // mirrors it at (-2, 1, 0.5), so its push is turned to 30 degrees on its -x side.
         monument.ConeSmash(new Vector3(0, 1, 0), Vector3.forward, 10, 30);
         Play.Frames(1);
         Assert.Equal(0, Velocity(monument, 0).x, 3);
         Assert.True(Velocity(monument, 0).z > 9);
         Assert.Equal(30, MathF.Atan2(Velocity(monument, 1).x, Velocity(monument, 1).z) / Mathf.Deg2Rad, 2);
+        Assert.Equal(-30, MathF.Atan2(Velocity(monument, 2).x, Velocity(monument, 2).z) / Mathf.Deg2Rad, 2);
     }
 
     [Fact]
